The OK and Cancel buttons under the drop-down calculator depend on their localized captions being found. If a caption cannot be read because its resources are missing, the exception escapes while the button is being set up, and every later use gets a button that never received a caption. If the lookup simply finds nothing, the button gets no caption either. A missing string should not break the drop-down or leave an unlabelled button. Show the plain name, OK or Cancel, in those cases, and never keep a button whose setup failed. Captions that are found must stay as they are.

Each of the two button properties builds its element on first use and keeps it in a field. The trouble is the order of the steps. The field is assigned as soon as the element is constructed, then the click handler is hooked, and only then is the caption looked up through SR.GetString. The null test on the field is the only thing that decides whether setup runs, so it treats a button that exists as a button that is finished.

Take the OK button when the lookup of "DropDownHostOK" throws a MissingManifestResourceException. Under the present lines the first read of the property throws. By then the field already holds the new element with its handler attached. The second read finds a non-null field, skips the whole block and returns that element, whose Text was never set. So one resource problem first shows up as an exception and afterwards as a button without a caption, with nothing to connect the two. The host creates this element for itself and stores it in a field, so the unfinished button probably lasts as long as the host does.

There is a quieter variant. A lookup for a name that is absent from an otherwise healthy resource set may well return null, as the framework's own resource manager does. I have not confirmed that SR.GetString passes that null through, but nothing in these properties would stop it. In that case null goes straight into Text, no exception is raised at all, and the user probably faces two blank buttons and has to guess which one accepts the value.

I want two things: a caption that always has a sensible value, and a field that is only filled once setup is complete. For the first, a small private method asks SR.GetString for the string, treats MissingManifestResourceException like a null result, and falls back to the name of the button type. With "DropDownHostCancel" unavailable, the Cancel button then reads "Cancel"; with "DropDownHostOK" unavailable, the other reads "OK". When the lookup returns a string, that string is used unchanged, so localized captions look exactly as they do now.

For the second, each property builds into a local variable and assigns the field last. This matters even with the fallback, because I only catch the one exception that means the resources are missing. Anything else, such as a failure while the button is constructed, still reaches the caller as it does today. The difference is that the field then stays null, so the next read tries again from the start instead of handing out a leftover.

I considered throwing a more descriptive exception in place of the fallback. That would name the missing string, but it would still take the calculator's buttons away over a label, and in the null case it would turn something that works today into a failure. Catching every exception is the opposite mistake, since it would hide real defects behind an English word. Only moving the field assignment would cure the leftover button, yet the property would then throw on every read for as long as the resource is missing.

One edge I leave alone on purpose is an empty caption. Someone may have customized the string to be empty, and overriding that would change a result they chose, so only null triggers the fallback. The fallback is not localized either, which is acceptable: it appears only when there is no localized text to show, and an English word in a translated interface is itself a hint that a string is missing. The comment on the OK button that says where its caption comes from also needs adjusting, because the resource is no longer the only source.

A test should pin down that a found string arrives in Text unchanged, that null and a MissingManifestResourceException both give "OK" and "Cancel" on the right buttons, and that an empty string stays empty. It should also make the lookup fail once with some other exception and check that the next read returns a fully captioned button. Finally, repeated reads should return the same element, so that one click still raises its handler only once.

@@ -6,6 +6,7 @@
  * and the appearance is resolved from the calculator first.
  */
 using System.Drawing;
+using System.Resources;
 
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinEditors;
@@ -101,16 +102,21 @@
 			get
 			{
 				// The OK element is built once, so its click handler is hooked only once. Its
-				// caption comes from the localized resource string.
+				// caption comes from the localized resource string, or from the button type when
+				// that string is missing.
 				if ( this.calcDropDownHostButtonUIElementOk == null )
 				{
-					this.calcDropDownHostButtonUIElementOk = 
+					CalcDropDownHostButtonUIElement okButton = 
 						new CalcDropDownHostButtonUIElement( 
 						this, CalcDropDownHostButtonType.OK );
 
-					this.calcDropDownHostButtonUIElementOk.ElementClick += new UIElementEventHandler( this.CalcDropDownHost.OnOK );
+					okButton.ElementClick += new UIElementEventHandler( this.CalcDropDownHost.OnOK );
 
-                    this.calcDropDownHostButtonUIElementOk.Text = SR.GetString( "DropDownHostOK" );
+					okButton.Text = GetButtonCaption( CalcDropDownHostButtonType.OK, "DropDownHostOK" );
+
+					// Stored last, so a failed setup is retried instead of leaving a half-built
+					// button behind.
+					this.calcDropDownHostButtonUIElementOk = okButton;
 				}
 				return this.calcDropDownHostButtonUIElementOk;
 			}
@@ -124,13 +130,16 @@
 				// host's OnCancel.
 				if ( this.calcDropDownHostButtonUIElementCancel == null )
 				{
-					this.calcDropDownHostButtonUIElementCancel = 
+					CalcDropDownHostButtonUIElement cancelButton = 
 						new CalcDropDownHostButtonUIElement( 
 						this, CalcDropDownHostButtonType.Cancel );
 
-                    this.calcDropDownHostButtonUIElementCancel.ElementClick += new UIElementEventHandler( this.CalcDropDownHost.OnCancel );
+					cancelButton.ElementClick += new UIElementEventHandler( this.CalcDropDownHost.OnCancel );
 
-                    this.calcDropDownHostButtonUIElementCancel.Text = SR.GetString("DropDownHostCancel");
+					cancelButton.Text = GetButtonCaption( CalcDropDownHostButtonType.Cancel, "DropDownHostCancel" );
+
+					// Stored last, for the same reason as the OK element.
+					this.calcDropDownHostButtonUIElementCancel = cancelButton;
 				}
 				return this.calcDropDownHostButtonUIElementCancel;
 			}
@@ -155,5 +164,27 @@
                 requestedProps );
         }
 		#endregion
+
+		// Returns the localized caption of a button, or the name of its type when the caption
+		// cannot be found, so that the button is never left without a label.
+		private static string GetButtonCaption( CalcDropDownHostButtonType type, string resourceName )
+		{
+			string caption = null;
+
+			try
+			{
+				caption = SR.GetString( resourceName );
+			}
+			catch ( MissingManifestResourceException )
+			{
+				// Handled below, like a string that is missing from the resources.
+			}
+
+			// An empty caption is kept, since it may have been customized that way.
+			if ( caption == null )
+				caption = type.ToString();
+
+			return caption;
+		}
 	}
 }
